Numbers that are too large for their target are treated as valid. An attribute of 70000 for a small integer field, or 1e300 for a single precision field, passes the type check as though the column could hold it. A supplied value that cannot be converted can end up as a database null with no sign of trouble. An oversized spatial reference id is cut down to 32 bits and may resolve to an unrelated system. Such input should be reported as invalid, or as no spatial reference, so edits never lose data silently. Values that fit must behave as they do today.

The type check looks only at the CLR type of the value that comes out of the JSON. For integer, object id, small integer and date fields it returns true for any int, long, short, uint, ulong or ushort. For double and single fields it returns true for those types plus double, float and Decimal. Nothing compares the magnitude with what the column can store, and that is the cause of the problem: the runtime type of a parsed number says very little about whether it fits the field.

Take 70000 sent for a small integer field. The present check sees an int or a long, depending on how the parser boxes it, and answers true. The upper bound of a 16-bit signed integer is 32767, so the value cannot be stored. With the new check the field type selects the bounds Int16.MinValue and Int16.MaxValue, 70000 falls outside them, and the answer is false. Sending 32767 gives true before and after.

The four integer-like cases therefore have to separate. Small integer gets 16-bit bounds, and integer and object id get 32-bit bounds. I keep object id with integer because the geodatabase field types handled here pair the two, and object ids in this object model are probably 32-bit. If a deployment ever uses wider ids, that one case label is the place to revisit.

Dates arrive as integers but are not stored as small ones, so I give them the full 64-bit bounds. That keeps every date accepted that fits in a long, and only an unsigned value above Int64.MaxValue becomes a mismatch. I prefer not to write limits for the earliest and latest date here, since that would tie this check to the time unit and epoch that the JSON library uses for its own conversion.

The unsigned case needs some care. Convert.ToInt64 throws on a ulong above Int64.MaxValue, and a check that is supposed to answer yes or no should not throw for bad input. So the range helper tests for that first and returns false, and only then converts and compares. Every other integer type in the list converts to long without loss, which lets one comparison serve all of them.

For single precision I considered comparing the magnitude with Single.MaxValue directly. That is slightly too strict: a client that prints the largest float in short form, 3.4028235E+38, sends a double a little above the exact maximum, yet it rounds to the maximum when converted. Converting first and then asking whether the result is infinite follows what storage can really represent. An input of 1e300 is a double, so it passes today; converted to single it becomes infinity, so it no longer matches. A plain 12.5 still does. A double field keeps its present rule.

Range is only half of the row value problem. In GetAsRowValue the result starts as DBNull.Value and the flag starts as false, and in the numeric and date cases the conversion result replaces the null only when there is one. If a supplied, non-null entry has an acceptable type but its conversion yields nothing, the caller gets a database null and a flag that says all is well. After the switch I now test whether rowValue is still DBNull.Value and set the flag if so. A date number far beyond any calendar date is the likeliest way to get there; whether the library's date conversion reports that by yielding nothing or by throwing still has to be checked.

I put that test once after the switch instead of adding an else branch to every numeric and date case. It sits inside the block that runs only for a supplied value, so a missing or null entry still comes back as DBNull.Value with the flag false. That distinction matters, because null is a legitimate thing to write.

The returned object itself does not change for an out-of-range number; only the flag does. I could have returned DBNull.Value for it, but the caller may want the value for a message, and a null is exactly the silent loss I want to avoid. The event editor reads referent methods and offsets through this method and takes the flag, and the layer edit parameters do the same for a from date, so the flag is the channel through which they can learn about it.

The spatial reference lookup has the same weakness in another form. The id is read as a long and then cast with (int), which in the default unchecked context keeps the low 32 bits. An id of 4294971622 is 2 to the 32nd plus 4326, so today it quietly becomes 4326 and the lookup is made for a system nobody asked for. Convert.ToInt32 throws an OverflowException instead, which the method's existing catch block turns into the usual logged failure and a false result. For 4326 itself both forms pass 4326. I prefer this to a separate bounds test, because it needs no second failure path.

Callers will notice one thing: numbers that used to be accepted are now flagged, both through the flag and through IsMatchingType. That is the point of the change, but the comments should say so. The summary of IsMatchingType speaks only of a basic data type, so I extend it to mention the range, and both GetAsRowValue overloads gain a remark on when the flag is set. The signatures stay as they are.

Tests should pin the edges. For small integer: -32768 and 32767 accepted, -32769 and 32768 flagged; the same pattern for integer at the 32-bit limits. For single: 3.4028235E+38 accepted, 1e300 flagged, and 1e300 still accepted for double. A ulong above Int64.MaxValue should be flagged for integer and date fields without the type check throwing. A null entry must leave the flag false, and the oversized spatial reference id must yield false, not a reference for 4326.

@@ -108,7 +108,9 @@
 				if (jsonObj.TryGetAsLong(name, out wkid) && wkid.HasValue)
 				{
 					IGeometryServer geomServer = new ESRI.ArcGIS.Geodatabase.GeometryServerClass();
-					spatialRef = geomServer.FindSRByWKID(String.Empty, (int)wkid.Value, -1, true, true);
+					// A plain cast would wrap an oversized WKID around to an unrelated one. ToInt32 throws instead,
+					//	and the catch block below reports it as an invalid spatial reference.
+					spatialRef = geomServer.FindSRByWKID(String.Empty, Convert.ToInt32(wkid.Value), -1, true, true);
 				}
 				else
 				{
@@ -148,6 +150,9 @@
 		/// Convenience method to get a JsonObject dictionary entry as a corresponding row value.
 		/// Handles basic data type conversions and NULL, e.g. for SQL insert statements.
 		/// </summary>
+		/// <remarks>
+		/// isInvalidType is set under the same conditions as in the overload that takes a name and a field type.
+		/// </remarks>
 		public static object GetAsRowValue(this JsonObject jsonObj, FieldInfo field, out bool isInvalidType)
 		{
 			return GetAsRowValue(jsonObj, field.Name, field.Type, out isInvalidType);
@@ -157,6 +162,10 @@
 		/// Convenience method to get a JsonObject dictionary entry as a corresponding row value.
 		/// Handles basic data type conversions and NULL, e.g. for SQL insert statements.
 		/// </summary>
+		/// <remarks>
+		/// isInvalidType is set if the entry has the wrong data type, lies outside the range of the field type,
+		///	or cannot be converted to a row value. Missing and NULL entries are valid.
+		/// </remarks>
 		public static object GetAsRowValue(this JsonObject jsonObj, string name, esriFieldType fieldType, out bool isInvalidType)
 		{
 			isInvalidType = false;
@@ -205,6 +214,11 @@
 						break;
 					}
 				}
+
+				// A value was supplied, so still having none here means that it could not be converted.
+				//	Don't let that pass as a regular NULL.
+				if (rowValue == DBNull.Value)
+					isInvalidType = true;
 			}
 
 			return rowValue;
@@ -233,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Convenience method for checking if a JsonObject dictionary value is a basic data type (or NULL).
+		/// Convenience method for checking if a JsonObject dictionary value is a basic data type (or NULL)
+		/// that matches the field type and, for numbers, lies within its range.
 		/// </summary>
 		public static bool IsMatchingType(this JsonObject jsonObj, string name, esriFieldType fieldType)
 		{
@@ -253,20 +268,49 @@
 				case esriFieldType.esriFieldTypeGUID:
 				case esriFieldType.esriFieldTypeGlobalID:
 					return (value is string);
+				case esriFieldType.esriFieldTypeSmallInteger:
+					return IsIntegerInRange(value, Int16.MinValue, Int16.MaxValue);
 				case esriFieldType.esriFieldTypeInteger:
 				case esriFieldType.esriFieldTypeOID:
-				case esriFieldType.esriFieldTypeSmallInteger:
+					return IsIntegerInRange(value, Int32.MinValue, Int32.MaxValue);
 				case esriFieldType.esriFieldTypeDate:
-					return ((value is int) || (value is long) || (value is short) ||
-						(value is uint) || (value is ulong) || (value is ushort));
+					return IsIntegerInRange(value, Int64.MinValue, Int64.MaxValue);
 				case esriFieldType.esriFieldTypeDouble:
+					return IsNumber(value);
 				case esriFieldType.esriFieldTypeSingle:
-					return ((value is double) || (value is float) || (value is Decimal) ||
-						(value is int) || (value is long) || (value is short) ||
-						(value is uint) || (value is ulong) || (value is ushort));
+					// Values beyond the single precision range become infinite when converted.
+					return IsNumber(value) && !Single.IsInfinity(Convert.ToSingle(value));
 				default:
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Determines if the value is an integer that lies within the given bounds (inclusive).
+		/// </summary>
+		private static bool IsIntegerInRange(object value, long minValue, long maxValue)
+		{
+			if (!IsInteger(value))
+				return false;
+
+			// The upper half of the ulong range doesn't fit into a long, and would make the conversion throw.
+			if ((value is ulong) && ((ulong)value > (ulong)Int64.MaxValue))
+				return false;
+
+			long longValue = Convert.ToInt64(value);
+			return (longValue >= minValue) && (longValue <= maxValue);
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return ((value is int) || (value is long) || (value is short) ||
+				(value is uint) || (value is ulong) || (value is ushort));
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return ((value is double) || (value is float) || (value is Decimal) ||
+				IsInteger(value));
+		}
 	}
 }
